Disposing a switch progress writer does not reliably end its writes. A heartbeat tick that is already running, or one the timer has queued, can still rewrite the progress file after Dispose has returned. That write always stores a failure count of 0 and this writer's slots. It can therefore wipe a failure count recorded just after disposal, or overwrite a file that another attempt has taken over. Once Dispose returns, the heartbeat should never touch the file again. Explicit step updates should keep working as they do today.

The writer keeps the progress file alive during long steps with a periodic `Timer`. The timer fires every `HeartbeatInterval`. Its callback takes `_gate` and calls `Write()` whenever some step is in `SwitchStep.Running`. `Dispose` is just `_heartbeat.Dispose()`, and its own summary admits the weakness: a tick already in progress may still write. `Timer.Dispose()` without a wait handle only stops future scheduling. It does not wait for callbacks that are executing or already queued on the thread pool. So when `Dispose` returns, nothing guarantees that the writer is finished with the file.

This matters because of how `Write()` builds its record. It always writes `_from`, `_to`, `_startedAt`, the current step list, the process id and a failure count of 0. `RecordFailures` is the static path for recording failures without a writer instance. It reads the file, checks `ToSlot`, and writes the same record back with a new `Failures` value. Its own comment says any later instance write replaces that count. That is acceptable while a writer is legitimately active. It is not acceptable once the owner has disposed the writer and handed over to the static path.

Here is a concrete case. A writer for slots "A" to "B" has a step running, and the timer fires at the 30-second mark. Its callback is queued but has not yet taken `_gate`. At that moment the owner calls `Dispose()` and then `RecordFailures(file, "B", 2, log)`. Under today's lines, `RecordFailures` writes `Failures = 2`, then the queued tick runs, sees a running step, and writes the record again with `Failures = 0`. The count is gone, and the file's update time moves forward even though nobody is working on the switch any more. A similar case is a rollback that starts a fresh writer for the opposite direction on the same file. A late tick from the old writer then restores the old `to_slot`, and later `RecordFailures` calls for the new attempt skip the file as foreign.

The fix needs a single, lock-protected decision: has this writer been disposed? The heartbeat already does all its work under `_gate`, so I add a `_disposed` flag that is read and written only under that lock. `Dispose` takes `_gate`, sets the flag, releases the lock and then disposes the timer. The heartbeat body takes `_gate` and returns at once if the flag is set, before it looks at any step.

This gives two guarantees that `Timer.Dispose()` alone cannot. First, if a tick is in the middle of `Write()` when `Dispose` is called, `Dispose` blocks on `_gate` until that write has finished. So when `Dispose` returns, the last heartbeat write has landed. Second, any tick that is queued or fires in the short window before the timer stops gets the lock only after the flag is set. It sees `_disposed` and leaves the file alone. Together these mean nothing from the heartbeat can land after `Dispose` returns.

In the example above, under the new lines the owner's `Dispose()` sets `_disposed` before `RecordFailures` runs. The queued tick then takes `_gate`, finds `_disposed == true` and returns without writing. The file keeps `Failures = 2` and the "B" slot the owner left there. In the other case a tick is already inside `Write()` when `Dispose()` is called. `Dispose` now waits on `_gate` until that write is finished, and only then can `RecordFailures` run and keep its count.

I considered the overload `Timer.Dispose(WaitHandle)` with a `ManualResetEvent` and a `WaitOne()`. It would also wait for running callbacks. But it adds a handle that must be disposed, and it behaves oddly if `Dispose` is ever reached from inside a callback. It also does not remove the need to reason about callbacks and locks together. The flag reuses the lock the heartbeat already holds, so the ordering argument is short and stays in one place. I also rejected `_heartbeat.Change(Timeout.Infinite, Timeout.Infinite)`. It has the same gap as plain `Dispose()`: a callback already handed to the thread pool still runs.

I move the timer callback out of the lambda into a private `Heartbeat` method next to `Dispose`. The disposed check and the existing "no running step" check then sit together, and the German comment explaining the running-step condition stays with the line it explains. The timer construction becomes a one-liner with the same due time and period as before. The first tick still fires only after one interval.

`Dispose` also becomes idempotent in a clear way. A second call sees `_disposed` already set and returns without touching the timer. Calling `Timer.Dispose()` twice was harmless before, so callers that dispose twice see no difference. The early return simply documents that disposal happens once.

What the change deliberately leaves alone: `Start`, `Done`, `Skip` and `Fail` still go through `Set` and still write after disposal. Today they do, the summary says disposal only concerns the timer, and a caller may plausibly record a final step state after stopping the heartbeat. Turning those into no-ops would be a behavioural change the task does not ask for. `Write()` itself, the failure count of 0 in instance writes, and the `_warned` logging stay exactly as they are. The stored format of the file does not change.

Several comments become stale and need mending. The `Dispose` summary must no longer say a tick in progress may still write. It should say that `Dispose` waits for such a tick and that later ticks do nothing. The doc on `HeartbeatInterval` should say the rewrites stop for good once the writer is disposed. The comment in `RecordFailures` about later instance writes replacing the count should add that a disposed writer's heartbeat no longer does so. After disposal, only an explicit step change from the old writer could still overwrite the count.

As for edge cases, the heartbeat cannot run before `_heartbeat` is assigned, because its due time is a full interval. `Dispose` can only be called once the constructor has returned, so `_heartbeat` is never null there. `Dispose` holds `_gate` only long enough to flip the flag, so it cannot deadlock against `Set`. The only thing it waits for is a `Write()` already in progress, which is bounded by a single atomic file write.

A test should pin down that a disposed writer's heartbeat never writes, and that calling `Dispose` twice is harmless. Because `HeartbeatInterval` is a fixed 30 seconds, waiting for a real tick is impractical. A test could probably drive the private heartbeat method directly and assert that a running step plus `Dispose` leaves a failure count from `RecordFailures` untouched. A second check should show that `Done` after `Dispose` still updates the file, so the explicit path is verifiably unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// While a step is running, the file is rewritten at this interval so its write timestamp keeps
-    /// moving during long steps.
+    /// moving during long steps. Once the writer is disposed, these rewrites stop for good.
     /// </summary>
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
 
@@ -26,6 +26,9 @@
     private readonly string _startedAt;
     private readonly List<SwitchStep> _steps;
     private bool _warned;
+    // Set under _gate by Dispose; the heartbeat checks it under the same lock, so no tick writes
+    // after Dispose has returned.
+    private bool _disposed;
 
     public SwitchProgressWriter(string file, string fromSlot, string toSlot, Action<string> log,
                                 Func<DateTimeOffset>? now = null)
@@ -43,22 +46,36 @@
                  .ToList();
         Write();
         // The first tick fires only after one interval, not immediately.
-        _heartbeat = new Timer(_ =>
-        {
-            lock (_gate)
-            {
-                // Kein aktueller Schritt (zwischen Schritten / nach FailRunning):
-                // Heartbeat ohne Inhaltsänderung unterdrücken.
-                if (_steps.Any(s => s.State == SwitchStep.Running)) Write();
-            }
-        }, null, HeartbeatInterval, HeartbeatInterval);
+        _heartbeat = new Timer(_ => Heartbeat(), null, HeartbeatInterval, HeartbeatInterval);
     }
 
     /// <summary>
-    /// Only stops the timer; the file keeps its last state, and a tick already in progress may
-    /// still write.
+    /// Stops the heartbeat for good; the file keeps its last state. If a tick is writing right now,
+    /// Dispose waits until that write has finished. Ticks that are queued or fire afterwards see the
+    /// writer as disposed and leave the file alone. Explicit Start/Done/Skip/Fail calls still write.
     /// </summary>
-    public void Dispose() => _heartbeat.Dispose();
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
+        // Timer.Dispose does not wait for callbacks; the flag above keeps late ones from writing.
+        _heartbeat.Dispose();
+    }
+
+    private void Heartbeat()
+    {
+        lock (_gate)
+        {
+            // Nach Dispose gehört die Datei nicht mehr diesem Heartbeat.
+            if (_disposed) return;
+            // Kein aktueller Schritt (zwischen Schritten / nach FailRunning):
+            // Heartbeat ohne Inhaltsänderung unterdrücken.
+            if (_steps.Any(s => s.State == SwitchStep.Running)) Write();
+        }
+    }
 
     /// <summary>
     /// Records the failure count for callers that don't own a writer instance.
@@ -68,7 +85,8 @@
     public static void RecordFailures(string file, string toSlot, int failures, Action<string> log)
     {
         // Instance writes always store 0 failures, so any later Write from a writer replaces the
-        // count recorded here.
+        // count recorded here. A disposed writer's heartbeat no longer writes, so after Dispose only
+        // an explicit step change from that writer can still replace it.
         try
         {
             // A missing, unparseable or foreign file is left untouched.
